In the skill transfer popup, the hero that gives the skill lets the player select a slot with no skill in it. SelectedSlotID then points at an empty slot, although there is nothing to transfer from it. For the giving hero, a click on an empty slot should do nothing: no sound, no notice to the contents UI, and any earlier choice stays. Such slots should also look dimmed, so the player can tell them from a learned skill whose icon is missing, which must remain selectable. The receiving hero keeps accepting every slot, empty or not.

SelectSlot treats every slot alike. It plays the button sound and then assigns slotID to m_SelectedSlotID without asking whether the slot holds anything. For the hero that receives the skill that is right, since an empty slot is the natural place to put a new one. For the hero that gives the skill it is wrong, because an empty slot has nothing to hand over.

The information needed to tell the two cases apart is already here. m_IsTarget is documented as true for the hero that receives the skill and false for the one that gives it, and the popup sets it on both heroes when it creates them. SetUIData already works out, slot by slot, whether there is a skill: it asks the hero for the learned skill and ends up with a null skillData when the slot is empty. That knowledge lives in a local variable of the drawing code and never reaches the click. That is the cause.

Take a giving hero with skills in slots 0 and 2 only. The player clicks slot 2, then slot 1 by mistake. Today SelectedSlotID goes from 2 to 1, so the valid choice is lost to an empty slot. With the check in place the second click returns before anything happens, and SelectedSlotID is still 2. If the very first click lands on slot 3, today it gives 3; afterwards it stays at -1, which the class summary already defines as none chosen.

The popup reads SelectedSlotID from both heroes into a source and a target slot number, so an empty slot here goes straight into the transfer step. Something further on may well reject it, and that is worth checking, but even then the player gets a refusal late for a choice that should never have been accepted. The class that owns the slots and knows the hero's role is the right place to stop it, and -1 is a value its readers already have to expect.

I want one answer to the question of whether a slot holds a skill, used by both drawing and clicking. So the lookup moves out of SetUIData into a small helper that returns the slot's HeroSkillData or null, with the same arguments and the same null handling as now. A second helper states the rule: a slot is selectable if the hero is the target or the slot has a skill. A learned entry whose HeroSkillData is null counts as empty, just as it already does when the slot is drawn.

An alternative would be to judge by what the slot shows, since an empty one displays Skill_None. That would be a mistake. The comment on SetUIData says that a slot whose icon is missing from the atlas shows Skill_None too, so a skill the hero really has would become impossible to give merely because of a missing picture. The rule has to rest on the skill data and not on the sprite name.

That same comment points to a side effect of the fix. Once empty slots stop responding, two slots with the same Skill_None picture can behave differently: one holds a skill without an icon and can be clicked, the other is empty and stays silent. Dimming the slots that cannot be selected makes the difference visible and explains the silence. I use a half-grey colour with full alpha and set it only on those slots, so every other slot keeps whatever tint it has. The receiving hero's slots are all selectable and are therefore never dimmed.

I could also remember the skills in an array while drawing and consult that on a click. Asking the hero again costs little for a single click and leaves no second copy to fall out of step with the hero's data. The dimming itself is decided when the slots are drawn, as the icons are, so if the hero changes while the popup is open both would need drawing again. That is no worse than it is today.

The check comes first in SelectSlot, ahead of the sound. A normal button sound on a refused click would suggest that it had worked. Returning early also means that the contents UI is not told about the empty slot and the earlier choice survives. I prefer that to clearing the choice, because a stray click should not cost the player a valid selection.

One thing needs checking in the running popup. If the shared button setup also animates the colour of the slot sprite, hovering could restore the undimmed tint. That would affect only the look; the refusal does not depend on the colour.

Tests should pin down four cases: a giving hero's filled slot is selected as before, its empty slot leaves SelectedSlotID unchanged both from -1 and from an earlier choice, its learned skill without an icon is still selectable and not dimmed, and a receiving hero can select an empty slot. The class summary and the comments on m_IsTarget and SelectedSlotID should state the rule as well, since a reader would otherwise assume that any click selects.

@@ -2,12 +2,18 @@
 
 /// <summary>
 /// One hero of the skill transfer: its card and its four skill slots. A click on a slot selects it
-/// (SelectedSlotID, -1 while none is chosen) and tells the contents UI. HeroSkillTransPopupBaseUI
-/// adds it and sets the public fields before its object is activated.
+/// (SelectedSlotID, -1 while none is chosen) and tells the contents UI. The hero that gives the skill
+/// has nothing to give from an empty slot: there such a slot is dimmed and a click on it is ignored.
+/// The hero that receives the skill can take it into any slot.
+/// HeroSkillTransPopupBaseUI adds it and sets the public fields before its object is activated.
 /// </summary>
 public class HeroSkillTransHeroUI : MonoBehaviour
 {
 	private const int SKILL_SLOT_COUNT = 4;
+	/// <summary>
+	/// Tint of a slot that cannot be selected.
+	/// </summary>
+	private static readonly Color UNSELECTABLE_SLOT_COLOR = new Color(0.5f, 0.5f, 0.5f, 1f);
 
 	public HeroSkillTransPopupContentsUI m_ContentsUI;
 	public UIPanel m_HeroSkillTransPopupPanel;
@@ -15,6 +21,7 @@
 	public TerritoryHeroData m_HeroUnitData;
 	/// <summary>
 	/// true for the hero that receives the skill, false for the one that gives it.
+	/// Only the receiving hero lets an empty slot be selected.
 	/// </summary>
 	public bool m_IsTarget;
 	public bool m_IsStarSpace;
@@ -26,6 +33,10 @@
 
 	private int m_SelectedSlotID = -1;
 
+	/// <summary>
+	/// The chosen slot, -1 while none is chosen. For the hero that gives the skill
+	/// it is a slot that held a skill when it was clicked.
+	/// </summary>
 	public int SelectedSlotID { get { return m_SelectedSlotID; } }
 
 	private void Start()
@@ -67,14 +78,17 @@
 
 	/// <summary>
 	/// An empty slot, or one whose icon is missing from the atlas, shows Skill_None.
+	/// A slot that cannot be selected is dimmed, which tells the two apart on the giving hero.
 	/// </summary>
 	private void SetUIData()
 	{
 		UIAtlas skillAtlas = GL.Inst.LoadResMgrHeroSkillIconAtlas();
 		for (int i = 0; i < SKILL_SLOT_COUNT; i++)
 		{
-			TerritoryHeroData.LearnedSkillData learnedSkillData = m_HeroUnitData.GetLearnedSkillDataBySlot(i, true);
-			HeroSkillData skillData = learnedSkillData == null ? null : learnedSkillData.HeroSkillData;
+			HeroSkillData skillData = GetSlotSkillData(i);
+
+			if (!IsSlotSelectable(i))
+				m_SlotSprite[i].color = UNSELECTABLE_SLOT_COLOR;
 
 			if (skillAtlas != null)
 				m_SlotSprite[i].atlas = skillAtlas;
@@ -83,8 +97,33 @@
 		}
 	}
 
+	/// <summary>
+	/// The skill the hero has learned in the slot, null when the slot is empty.
+	/// </summary>
+	private HeroSkillData GetSlotSkillData(int slotID)
+	{
+		TerritoryHeroData.LearnedSkillData learnedSkillData = m_HeroUnitData.GetLearnedSkillDataBySlot(slotID, true);
+		return learnedSkillData == null ? null : learnedSkillData.HeroSkillData;
+	}
+
+	/// <summary>
+	/// The receiving hero can take the skill into any slot, the giving hero can only offer
+	/// a slot that holds one. The skill data decides, not the icon: a learned skill whose
+	/// icon is missing shows Skill_None but can still be given.
+	/// </summary>
+	private bool IsSlotSelectable(int slotID)
+	{
+		return m_IsTarget || GetSlotSkillData(slotID) != null;
+	}
+
+	/// <summary>
+	/// A click on a slot that cannot be selected is ignored and keeps the earlier choice.
+	/// </summary>
 	private void SelectSlot(int slotID)
 	{
+		if (!IsSlotSelectable(slotID))
+			return;
+
 		GL.Inst.SoundMgr.PlayGlobalSound(GLEnum.SoundPlayType.OneShot, GLEnum.GlobalSound.EFM_ButtonNormal);
 
 		m_SelectedSlotID = slotID;
